CreateNewConnectionAsync keeps the designer and the created database of the current run in static fields, so that a Closed handler can read them later. A second run can overwrite them, and the wrong dictionary panel is then refreshed. The fields also keep a designer and a database referenced after the flow has ended. In addition, the path for SQL databases that skip the schema wizard ignores the owner window. Each run should work only with its own state, its separate paths should be readable on their own, and that editor should open over the right window. Everything else should behave as today.

CreateNewConnectionAsync begins by writing its designer argument into the static field currentDesigner. Much later, just before the data selection window opens, it writes currentCreatedDatabase, hooks SelectWindow_Closed and calls ShowDialog. The handler reads both fields back, rebuilds the dictionary panel and selects the database. The two halves of one run therefore communicate through storage that every run in the process shares.

The comment beside that assignment gives the reason: the Closed handler only receives a sender and event arguments. That is true of a named method with that signature, but it does not call for static storage. The designer, the report, the database and the owner are all in scope where the handler is attached, so a handler that captures them gets exactly the values of its own run.

The weak point is the gap between the two writes. currentDesigner is set on the first line of every call, even one that the user goes on to cancel. If a process hosts two designers on separate UI threads, a call from the second can land while the first still has a window open. On a single thread the modal windows probably prevent this, so I regard it as a real but narrow fault and not something that happens every day.

A concrete case: designer A creates a database named Sales and its data selection window is open. Designer B then starts a new connection. Now currentDesigner is B while currentCreatedDatabase is still Sales. When A's window closes, the present handler calls BuildDictionary on B's panel and asks B's tree to select Sales, and A's tree is not refreshed by it. With captured values the same sequence rebuilds A's panel and selects Sales there, whatever B is doing.

The second cost needs no concurrency at all. Nothing in the handler clears the fields, so after the window closes the last designer and the last created database stay reachable until another run replaces them. Clearing them at the end of the handler would fix that part but not the overwriting, and it could even wipe values that another run has just stored. Removing the fields deals with both problems at once.

I considered a dictionary keyed by window, or carrying the values on the window's Tag. Both keep the indirection and add bookkeeping to it. I also considered doing the refresh after ShowDialog returns, which would be the simplest form of all. I prefer to stay with the Closed event, because the refresh then happens at the same moment as today, before control comes back to the caller, and I do not have to argue about anything else that may run between the two points.

Since the data selection step then depends only on its arguments, it can be a method of its own: ShowDataSelection takes the designer, the report, the created database and the owner. The main method makes one call and returns null as it does now. The handler sits right beside the window it belongs to, so a reader no longer has to follow two fields to the other end of the class.

The adapter path deserves the same treatment. It has its own locals for the dictionary, the source and the completed flag, and none of them matter outside that block. I move it into CreateDataSourceAsync, keeping the switch as it stands: cross-tab and virtual adapters go to their own editors, and everything else goes to the awaited data store editor. The condition that designer and adapterService are both set stays with the caller, because that is what chooses the path.

Inside that method I turn the outcome check into early returns. A cancelled editor removes the source and stops. A completed editor with a null source does nothing more, which is also what the present else-if does by falling through. Only a completed editor with a source connects it, rebuilds the dictionary and selects it, in that order. For a virtual adapter whose editor returns false, both versions remove the source and never call BuildDictionary.

I leave the template path inside CreateNewConnectionAsync. It is the only path that hands back a result, so it is a natural tail for the method once the other two have been reduced to calls. Moving it too would enlarge the change without removing any shared state.

Reading the paths side by side also exposes the owner problem. The data selection window and all three adapter editors use the local owner, but the branch taken when SkipSchemaWizard is set passes a literal null to InvokeDataStoreSourceEditAsync. If a caller opens the flow from a dialog W, every other path is tied to W, while this one leaves the editor to find an owner for itself, probably the designer's root window. The editor can then end up under W. Passing owner gives it W, and when the caller supplies no window I expect the same window as before, since the fallback is probably the same.

InvokeDataStoreSourceEditAsync itself keeps its signature and its body. The dictionary panel service calls it directly with a null report, so that entry point must go on accepting one. The panel service also constructs CreateNewConnectionResult itself, and I do not touch that class. Both new methods are private, so no other class gains anything to depend on.

One detail must survive the move: the present handler does nothing when the designer is null. I keep that guard in the captured handler. The check on the database goes, because the method is only called for a created database that has already been found to be non-null. Awaiting CreateDataSourceAsync means an exception from an editor still reaches the caller of CreateNewConnectionAsync through its task, just as it does from the inline code. The header comment describes the static fields, so it has to be rewritten as well.

A test should pin the isolation first: open the data selection window for one designer, start and cancel a run for another, close the first window, and check that only the first panel is rebuilt with its own database selected. A second test should check that the editor on the skip path gets the window the caller passed. For the adapter path, a cancelled editor should leave the number of data sources as it was before the run, and a completed one should leave its source selected in the tree. These need windows that can be driven from a test, so some of them may have to be manual checks in the designer.

@@ -3,10 +3,11 @@
  * CreateNewConnectionAsync shows the database selection window and then takes one of three paths.
  * One handles a database the window already created, one builds a new data source from an adapter,
  * and one clones a database template and edits it. A created database may first offer a NuGet
- * download when its connector is unavailable, and then opens the data selection window. The static
- * currentDesigner and currentCreatedDatabase fields carry state to that window's Closed handler,
- * which rebuilds the dictionary and selects the new database. InvokeDataStoreSourceEditAsync is
- * the short path for SQL databases that skip the schema wizard.
+ * download when its connector is unavailable; ShowDataSelection then opens the data selection
+ * window and, when it closes, rebuilds the dictionary and selects the new database.
+ * CreateDataSourceAsync is the adapter path. InvokeDataStoreSourceEditAsync is the short path for
+ * SQL databases that skip the schema wizard. All state is passed as arguments, so separate runs
+ * of the flow do not affect each other.
  */
 using System;
 using System.Linq;
@@ -47,13 +48,6 @@
         }
         #endregion
 
-        /// <summary>
-        /// Static state read by SelectWindow_Closed; each call to CreateNewConnectionAsync
-        /// overwrites it, so it reflects the most recent flow.
-        /// </summary>
-        private static StiDesignerControl currentDesigner;
-        private static PriviVel currentCreatedDatabase;
-
         public static async Task InvokeDataStoreSourceEditAsync(StiDesignerControl designer, StiReport report, StiSqlDatabase sqlDatabase, Window ownerWindow)
 		{
             // A null report falls back to the designer's report, which is then used for all
@@ -106,7 +100,6 @@
 
         public static async Task<CreateNewConnectionResult> CreateNewConnectionAsync(StiDesignerControl designer, StiReport report, Window ownerWindow)
         {
-            currentDesigner = designer;
             PriviVel creationDatabase = null;
             PriviVel createdDatabase = null;
             StiDataAdapterService adapterService = null;
@@ -135,7 +128,7 @@
                 // shown, and the NuGet check and data selection window are bypassed.
                 if (createdDatabase is StiSqlDatabase sqlDatabase && databaseSelectWindow.SkipSchemaWizard)
                 {
-                    await InvokeDataStoreSourceEditAsync(designer, compReport, sqlDatabase, null);
+                    await InvokeDataStoreSourceEditAsync(designer, compReport, sqlDatabase, owner);
                     return null;
                 }
 
@@ -191,14 +184,7 @@
                     }
                 }
 
-                var selectWindow = new StiSelectDataWindow(designer, compReport, createdDatabase);
-                if (owner != null)
-                    selectWindow.Owner = owner;
-                // Stored statically because the Closed handler only gets sender and event
-                // arguments; ShowDialog blocks until the window closes and the handler has run.
-                currentCreatedDatabase = createdDatabase;
-                selectWindow.Closed += SelectWindow_Closed;
-                selectWindow.ShowDialog();
+                ShowDataSelection(designer, compReport, createdDatabase, owner);
 
                 return null;
             }
@@ -206,41 +192,7 @@
             //DataSource
             if (designer != null && adapterService != null)
             {
-                var dictionary = compReport.Dictionary;
-                var dataSource = adapterService.Create(dictionary);
-
-                bool completed = false;
-                // Cross-tab and virtual adapters use their own synchronous editors; every other
-                // adapter goes through the async data store editor.
-                switch (adapterService)
-                {
-                    case StiCrossTabAdapterService _:
-                        completed = StiWpfDataEditors.CrossTabAdapterNew(designer, dictionary, dataSource, owner);
-                        break;
-
-                    case StiVirtualAdapterService _:
-                        completed = StiWpfDataEditors.VirtualAdapterNew(designer, dictionary, dataSource, owner);
-                        break;
-
-                    default:
-                        completed = await StiWpfDataEditors.DataStoreAdapterNewAsync(designer, adapterService, dictionary, dataSource, owner);
-                        break;
-                }
-
-                // When the editor is cancelled, the source the adapter created is removed from the
-                // dictionary again; when it completes, the source is connected, the tree is
-                // rebuilt and the source is selected.
-                if (!completed)
-                {
-                    dictionary.DataSources.Remove(dataSource);
-                }
-                else if (dataSource != null)
-                {
-                    dataSource.Connect(false);
-
-                    designer.DictionaryPanelService.BuildDictionary();
-                    designer.DictionaryPanelService.DictionaryControl.SelectedDataSourceByTag(dataSource);
-                }
+                await CreateDataSourceAsync(designer, compReport, adapterService, owner);
 
                 return null;
             }
@@ -272,16 +224,71 @@
         }
 
         /// <summary>
-        /// Runs when the data selection window closes and does nothing unless both a designer and a
-        /// created database were recorded.
+        /// Shows the data selection window for a database that already exists. When the window
+        /// closes, the dictionary panel of the given designer is rebuilt and the database is
+        /// selected in it.
         /// </summary>
-        private static void SelectWindow_Closed(object sender, EventArgs e)
-        {
-            if (currentDesigner != null && currentCreatedDatabase != null)
-            {
-                currentDesigner.DictionaryPanelService.BuildDictionary();
-                currentDesigner.DictionaryPanelService.DictionaryControl.SelectedAndExpandedDataByTag(currentCreatedDatabase, true);
-            }
+        private static void ShowDataSelection(StiDesignerControl designer, StiReport report, PriviVel createdDatabase, Window owner)
+        {
+            var selectWindow = new StiSelectDataWindow(designer, report, createdDatabase);
+            if (owner != null)
+                selectWindow.Owner = owner;
+
+            // The handler captures the arguments of this call, so it always refreshes the designer
+            // that opened the window; ShowDialog blocks until the handler has run.
+            selectWindow.Closed += (sender, e) =>
+            {
+                if (designer == null)
+                    return;
+
+                designer.DictionaryPanelService.BuildDictionary();
+                designer.DictionaryPanelService.DictionaryControl.SelectedAndExpandedDataByTag(createdDatabase, true);
+            };
+            selectWindow.ShowDialog();
+        }
+
+        /// <summary>
+        /// Creates a data source with the given adapter and opens the editor that belongs to it.
+        /// </summary>
+        private static async Task CreateDataSourceAsync(StiDesignerControl designer, StiReport report, StiDataAdapterService adapterService, Window owner)
+        {
+            var dictionary = report.Dictionary;
+            var dataSource = adapterService.Create(dictionary);
+
+            bool completed;
+            // Cross-tab and virtual adapters use their own synchronous editors; every other
+            // adapter goes through the async data store editor.
+            switch (adapterService)
+            {
+                case StiCrossTabAdapterService _:
+                    completed = StiWpfDataEditors.CrossTabAdapterNew(designer, dictionary, dataSource, owner);
+                    break;
+
+                case StiVirtualAdapterService _:
+                    completed = StiWpfDataEditors.VirtualAdapterNew(designer, dictionary, dataSource, owner);
+                    break;
+
+                default:
+                    completed = await StiWpfDataEditors.DataStoreAdapterNewAsync(designer, adapterService, dictionary, dataSource, owner);
+                    break;
+            }
+
+            // When the editor is cancelled, the source the adapter created is removed from the
+            // dictionary again.
+            if (!completed)
+            {
+                dictionary.DataSources.Remove(dataSource);
+                return;
+            }
+
+            if (dataSource == null)
+                return;
+
+            // The source is connected before the tree is rebuilt and the source is selected.
+            dataSource.Connect(false);
+
+            designer.DictionaryPanelService.BuildDictionary();
+            designer.DictionaryPanelService.DictionaryControl.SelectedDataSourceByTag(dataSource);
         }
     }
 }
